When a grouped query has a group condition that reaches a reference path, for example Count() > 5 And Avg([Customer.Discount]) > 0.1 with grouping by Status, the path is joined differently from the output columns, grouping and sort expressions. Those are all processed as left outer joins. The group condition is processed as an inner join. As a result, objects with an empty reference quietly drop out of every group, which changes counts and other aggregates. The group condition should join its paths the same way the other non-filter parts of the select do, so it only filters groups and never removes rows.

The generator builds the root SelectStatement in a fixed order: output columns, then the patched filter, then grouping, then the group condition, then sorting. For each of these, `currentJoinType` decides how a property path that crosses a reference is joined. The output columns and grouping go through `BuildAssociation`, which sets `currentJoinType` to `JoinType.LeftOuter` before calling `Process` and puts it back to `Inner` in a finally block. `BuildAssociationBySorting` does the same thing around its own loop. The filter runs with `Inner`, which is right: a WHERE on a path through a missing reference cannot be true anyway.

`BuildAssociationByGroupCriteria` is the exception. It calls `Process(groupCriteria)` directly. By that point, grouping has already reset the join type to `Inner`, so any path in the group condition that no earlier step has joined gets an inner join. A group condition is meant to filter groups after aggregation. A join is different: it changes the set of rows in the FROM clause, so an inner join added for the HAVING part filters rows before any group is formed.

Here is an example. Take Order grouped by `Status`, with the group condition `Count() > 5 And Avg([Customer.Discount]) > 0.1`. With the present lines, the Customer path is joined inner. Orders without a Customer vanish from every group, so `Count()` counts only orders that have a customer, and a Status with eight orders, four of them without a customer, fails `Count() > 5` even though it has eight rows. With the group condition processed under LeftOuter, all eight orders stay in the group and `Count()` sees eight. `Avg` probably ignores the null discounts of the orders without a customer, which is the usual aggregate behaviour. Only the group condition decides which groups survive.

The cause is not the choice of join type itself. The cause is that each step has to remember to switch to `LeftOuter`, and the group condition step never did. The obvious minimal fix is to copy the same set/try/finally block a third time around the one `Process` call. That would leave three hand-written copies of the same rule, and the next expression kind added to the select would have the same chance of being missed. Instead I want one small private method that processes a single operator under `LeftOuter` and resets to `Inner` in a finally block. The columns, grouping, group condition and sorting steps all go through it. The filter keeps calling into the base tree building as it does now, so it still joins inner.

Resetting to `Inner`, rather than restoring whatever value was there before, is deliberate. That is exactly what the present finally blocks do, and the filter processing between the columns and grouping depends on finding `Inner` there. Restoring a saved value would be cleaner in principle. However, I would then have to verify that the base class starts at `Inner`, and nothing in this class needs that. Keeping the reset preserves today's behaviour for every step except the one being fixed.

Processing each operator inside its own LeftOuter scope, instead of wrapping a whole loop, makes no difference in practice. Between two operators the type is briefly `Inner`, but nothing is processed in that gap. If `Process` throws partway through a list, the finally block still leaves `Inner` behind, just as the outer try did before.

The same refactoring applies to the PropertyAlias flattening. `BuildAssociation` and `BuildAssociationBySorting` both contain the loop that turns a `PropertyAlias` into one `QueryOperand` per sub-member column on the alias node, and casts any other result to `CriteriaOperator`. I move that into a static helper that returns the resulting operands as an ArrayList. `BuildAssociation` then adds the whole list. Sorting wraps each operand in a `SortingColumn` with the sort property's direction, so a reference mapped to two fields still gives two sort columns with the same direction. The cast of a non-alias result stays exactly where it was in the logic. A null result is still added as null, and a result of the wrong type still fails with the same cast as before. Pulling the loop out together with the join scope keeps the sorting method from needing its own try/finally.

For the group condition, the call simply becomes the outer-processing call, with the same cast to `CriteriaOperator`. I am not adding a null check there. The existing comment says that whatever `Process` returns for a null `groupCriteria` becomes the group condition, and that stays true. A null operator probably reaches no path, so the join type does not matter for it. Adding a guard would be a separate change with its own risk if `Process(null)` is not simply null.

One interaction needs thought: a path that appears in both the filter and the group condition. The filter is processed first, under `Inner`. The group condition probably reuses the node already created for that path, so the filter's inner join is kept and the WHERE semantics do not change. In the other order, with grouping already having created a LeftOuter node for a path, the group condition reuses it as it does today. The group condition can only affect paths that nothing earlier has joined, which is exactly the broken case.

Comments also have to be corrected. The header comment says columns, grouping and sort expressions are processed while `currentJoinType` is LeftOuter. It needs to include the group condition. The summary on `BuildAssociation` describes a finally block that now lives in the new helper, so that description moves to the helper's own summary. The comment in the group condition method gains a sentence explaining the outer join. `InternalGenerateSql` and its order do not change, and neither do the public `GenerateSelect` overloads. The session's call passes null for grouping and group condition, and the test helper forwards its arguments through the criteria overload, so both compile and build the same statements as today unless a group condition reaches a new path.

A test should group Order by `Status` with a group condition on an aggregate of `Customer.Discount`, and check that the node for Customer in the generated statement is a left outer join. A second case should put the same path in both the filter and the group condition and check that the join stays inner, so the filter's meaning is pinned. The existing grouping and sorting tests for multi-field references, and the column expansion through a member path, should keep producing the same operands and sort columns in the same order.

@@ -3,8 +3,9 @@
  * grouping and a group condition. The static GenerateSelect overloads create a generator that
  * holds these inputs, run GenerateSql with the filter, and then set the row limit on the result.
  * InternalGenerateSql fills the root statement in a fixed order: columns, filter, grouping, group
- * condition and sorting. Columns, grouping and sort expressions are processed while
- * currentJoinType is LeftOuter, and it is reset to Inner afterwards.
+ * condition and sorting. Columns, grouping, the group condition and sort expressions are processed
+ * while currentJoinType is LeftOuter, and it is reset to Inner afterwards, so only the filter joins
+ * its paths with Inner.
  */
 using System.Collections;
 using DevExpress.Xpo.Metadata;
@@ -36,53 +37,59 @@
 		/// Processes each operator and flattens any PropertyAlias result into one QueryOperand per
 		/// sub-member column on the alias node; for example, a reference whose mapping has two
 		/// fields yields two columns. Any other result is cast to CriteriaOperator and added as is.
-		/// The finally block restores Inner even if Process throws, so later filter processing does
-		/// not inherit LeftOuter.
+		/// Each operator goes through ProcessOuter, so the paths it reaches are joined with LeftOuter.
 		/// </summary>
 		ArrayList BuildAssociation(CriteriaOperatorCollection properties) {
 			ArrayList list = new ArrayList();
+			foreach(CriteriaOperator criteriaOperator in properties) {
+				list.AddRange(ExpandResult(ProcessOuter(criteriaOperator)));
+			}
+			return list;
+		}
+		/// <summary>
+		/// Processes one operator while currentJoinType is LeftOuter, so a path it reaches does not
+		/// remove rows whose reference is empty. The finally block restores Inner even if Process
+		/// throws, so later filter processing does not inherit LeftOuter.
+		/// </summary>
+		object ProcessOuter(CriteriaOperator criteriaOperator) {
 			currentJoinType = JoinType.LeftOuter;
 			try {
-				foreach(CriteriaOperator criteriaOperator in properties) {
-					object r = Process(criteriaOperator);
-					PropertyAlias pAlias = r as PropertyAlias;
-					if(pAlias != null) {
-						foreach(MemberRecord record in pAlias.SubMembers) {
-							list.Add(new QueryOperand(pAlias.Node.GetColumn(record.MappingField), pAlias.Node.Alias));
-						}
-					} else
-						list.Add((CriteriaOperator)r);
-				}
+				return Process(criteriaOperator);
 			} finally {
 				currentJoinType = JoinType.Inner;
 			}
+		}
+		/// <summary>
+		/// Turns a PropertyAlias result into one QueryOperand per sub-member column on the alias
+		/// node; any other result is cast to CriteriaOperator and returned as the only item.
+		/// </summary>
+		static ArrayList ExpandResult(object r) {
+			ArrayList list = new ArrayList();
+			PropertyAlias pAlias = r as PropertyAlias;
+			if(pAlias != null) {
+				foreach(MemberRecord record in pAlias.SubMembers) {
+					list.Add(new QueryOperand(pAlias.Node.GetColumn(record.MappingField), pAlias.Node.Alias));
+				}
+			} else
+				list.Add((CriteriaOperator)r);
 			return list;
 		}
 		private void BuildAssociationByGroupCriteria() {
 			// Runs without a null check, unlike grouping and sorting, so whatever Process returns
-			// for a null groupCriteria becomes the group condition.
-			Root.GroupCondition = (CriteriaOperator)Process(groupCriteria);
+			// for a null groupCriteria becomes the group condition. Its paths are joined with
+			// LeftOuter like the grouping columns, so the condition filters groups, not rows.
+			Root.GroupCondition = (CriteriaOperator)ProcessOuter(groupCriteria);
 		}
 		private void BuildAssociationBySorting() {
 			if(sorting == null || sorting.Count == 0) return;
-			currentJoinType = JoinType.LeftOuter;
-			try {
-				foreach(SortProperty sortProperty in sorting) {
-					// Each sort name is parsed as criteria text, so it may be a path or expression
-					// rather than a plain member name. A multi-column alias adds one SortingColumn
-					// per column, all with the same direction.
-					object r = Process(CriteriaOperator.Parse(sortProperty.PropertyName));
-					PropertyAlias pAlias = r as PropertyAlias;
-					if(pAlias != null) {
-						foreach(MemberRecord record in pAlias.SubMembers) {
-							Root.SortProperties.Add(new SortingColumn(new QueryOperand(pAlias.Node.GetColumn(record.MappingField), pAlias.Node.Alias), sortProperty.Direction));
-						}
-					}
-					else
-						Root.SortProperties.Add(new SortingColumn((CriteriaOperator)r, sortProperty.Direction));
+			foreach(SortProperty sortProperty in sorting) {
+				// Each sort name is parsed as criteria text, so it may be a path or expression
+				// rather than a plain member name. A multi-column alias adds one SortingColumn
+				// per column, all with the same direction.
+				object r = ProcessOuter(CriteriaOperator.Parse(sortProperty.PropertyName));
+				foreach(CriteriaOperator column in ExpandResult(r)) {
+					Root.SortProperties.Add(new SortingColumn(column, sortProperty.Direction));
 				}
-			} finally {
-				currentJoinType = JoinType.Inner;
 			}
 		}
 		private void BuildAssociationByProperties(CriteriaOperatorCollection properties) {
